Every render draws every card area the game state yields. A caller that wants a plainer picture, such as a replay without the score pile or a result screen without hands, has no way to ask for it short of doctoring the game state.

Let an event carry `:hidden-area-types`, a collection of card-area-type keywords such as `:card-area-type/score`. Areas of those types should be absent from the render, and `:card-area-type/disappear` should be accepted like the rest. Events without the key must render exactly as they do today, with areas in the same order.

Today the areas come together in one expression: `baseAreas`, `moveAreas`, `outAreas` and `takeBottomAreas` are concatenated and run straight through `buildEntity` with `mapv`. Nothing between the concat and the builder lets the event have a say. Later the disappear area, if there is one, goes into `extraAreas` and is joined on just before `card-areas->card-render`. So the set of areas on screen is decided entirely by the game state, and a caller that wants fewer of them would have to hand in a state that is not the real one.

The natural place to choose is between the concat and the builder. At that point every ordinary area is still a map, and the ones I want to select carry their type under `:card-area-type`. Filtering after the builder would be worse, because the builder is given the shared atom and probably claims entities from it as it goes. A hidden area that had already been built would have used up entities for cards nobody sees, and the check for leftover entities that follows would get a wrong answer. Filtering each of the four sources separately would also work, but it repeats the same test four times and is easy to forget for a fifth source.

For the test itself I compose the hidden set with `CardAreaTypeKey` and give that to `clojure.core/remove`. A Clojure set called with a member returns the member, and called with anything else returns nil, so the composition is truthy exactly for areas to drop. `set` also turns a missing key into an empty set, which removes nothing, so the default case needs no branch. `remove` keeps order, so the builder still receives base, moves, out and take-bottom in that sequence, and `mapv` stays eager, which matters because the atom is dereferenced on the very next statement.

Take areas typed hand, hand, score and out, and an event with `:hidden-area-types` of `#{:card-area-type/score}`. Under the present lines the key is ignored and all four reach the builder. Under the new lines `shownAreas` holds hand, hand and out, and the score area never reaches the builder or the render. With no such key, `hiddenAreaTypes` is empty, all four pass, and `cardAreas` comes out as it does now.

The disappear area needs its own handling because it is assembled after the builder has run, so the filter never meets it. Consider `[:card-area-type/out]` alone. The out area is dropped, so entities that were lying there are probably left in the atom, and `OutAreaPredicate` probably accepts them, which sends them off through the disappear area. That seems right for a caller who wants played cards cleared away. A caller who wants them gone at once lists `:card-area-type/disappear` as well, and then `extraAreas` is null. The final concat treats null as empty, so only `cardAreas` goes to the render.

Some inputs deserve a word. An area with no `:card-area-type` looks up nil and is always shown, which is the safe side; whether every out-card and chong-guan-out area carries the type still has to be checked. The value may be a set, vector or list, since `set` accepts any of them. A bare keyword is not a collection and makes `set` throw, which I accept, as silently ignoring it would hide a mistake in the caller. `moveAreas` itself is left whole, so any other reader of it still sees every move.

The event is handed on unchanged, so `card-areas->card-render` receives the new key along with the others and probably pays it no attention. Since the header comment says each area goes through the builder and describes the extra disappear area, it has to mention the option, and the comment about the render getting every area needs the same care.

A test should pin down that an event without the key gives the same areas in the same order, that hiding score removes only the score area, that hiding out still lets the leftover cards disappear, and that hiding both out and disappear gives neither.

@@ -1,9 +1,11 @@
 /*
  * Turns a context and a game event into render output for the seat being viewed. It builds a list
  * of card-area maps for hands, bottom, score, out-card moves, chong-guan-out and take-bottom-show.
- * Each area goes through a builder that shares an atom of card entities, and any entities an
- * out-area predicate then accepts become one extra disappear area. card-areas->card-render turns
- * all the areas into a render and its entities. The returned map joins, with concat on clashing
+ * Areas whose type the event lists under :hidden-area-types, a collection of card-area-type
+ * keywords, are left out. Each other area goes through a builder that shares an atom of card
+ * entities, and any entities an out-area predicate then accepts become one extra disappear area,
+ * unless the event hides that type too. card-areas->card-render turns the areas that are left
+ * into a render and its entities. The returned map joins, with concat on clashing
  * keys, a :db-tx of three :db/assoc steps, the interaction response and the turn-finish views. The
  * static constructor sets every keyword and var field that invoke reads, and the registration
  * method puts an instance in the game->render var.
@@ -141,6 +143,10 @@
     internal static Keyword OutAreaTypeKey;
     //take-bottom-show
     internal static Keyword TakeBottomShowKey;
+    //hidden-area-types
+    internal static Keyword HiddenAreaTypesKey;
+    //clojure.core/remove
+    internal static Var RemoveVar;
     //clojure.core/group-by
     internal static Var GroupByVar;
     //nornerio.integrated-client.design.game.card/out-cards
@@ -292,6 +298,8 @@
       SeatKey = Keyword.intern(null, "seat");
       OutAreaTypeKey = Keyword.intern("card-area-type", "out");
       TakeBottomShowKey = Keyword.intern(null, "take-bottom-show");
+      HiddenAreaTypesKey = Keyword.intern(null, "hidden-area-types");
+      RemoveVar = RT.var("clojure.core", "remove");
       GroupByVar = RT.var("clojure.core", "group-by");
       OutCardsVar = RT.var("nornerio.integrated-client.design.game.card", "out-cards");
       NthVar = RT.var("clojure.core", "nth");
@@ -509,10 +517,19 @@
         builder.EntityIdSupplier = newEntityId;
         builder.GameTypeValue = gameType;
         IObj buildEntity = ((IObj)builder).withMeta((IPersistentMap)RT.mapUniqueKeys(LineKey, 72, ColumnKey, 22, SourceSpanKey, RT.mapUniqueKeys(StartLineKey, 72, StartColumnKey, 22, EndLineKey, 90, EndColumnKey, 56)));
-        // mapv is eager, so every area has gone through the builder before the atom is
+        // The event may list card-area types to leave out under :hidden-area-types, e.g.
+        // #{:card-area-type/score}. A missing key gives an empty set, which hides nothing.
+        object hiddenAreaTypes = ((IFn)SetVar.getRawRoot()).invoke(((IFn)HiddenAreaTypesKey).invoke(gameEvent));
+        object allAreas = ((IFn)ConcatVar.getRawRoot()).invoke(baseAreas, moveAreas, outAreas, takeBottomAreas);
+        // The set is called with each area's :card-area-type and answers nil for a type that is
+        // not hidden, so an area without a type is always kept. Hidden areas are dropped before
+        // the builder runs, so they take no entities from the atom.
+        object isHiddenArea = ((IFn)CompVar.getRawRoot()).invoke(hiddenAreaTypes, CardAreaTypeKey);
+        object shownAreas = ((IFn)RemoveVar.getRawRoot()).invoke(isHiddenArea, allAreas);
+        // mapv is eager, so every shown area has gone through the builder before the atom is
         // dereferenced on the next line; with a lazy map the deref could run before the builder
         // saw any area. Areas reach the builder in the order base, moves, out, take-bottom.
-        object cardAreas = ((IFn)MapvVar.getRawRoot()).invoke(buildEntity, ((IFn)ConcatVar.getRawRoot()).invoke(baseAreas, moveAreas, outAreas, takeBottomAreas));
+        object cardAreas = ((IFn)MapvVar.getRawRoot()).invoke(buildEntity, shownAreas);
         // Gathers the entities left in the atom's values that OutAreaPredicate accepts; seq makes
         // this null when none match.
         ISeq outEntities = (ISeq)((IFn)SeqVar.getRawRoot()).invoke(((IFn)FilterVar.getRawRoot()).invoke((IFn)new OutAreaPredicate(), ((IFn)ValsVar.getRawRoot()).invoke(((IFn)DerefVar.getRawRoot()).invoke(entityAtom))));
@@ -547,9 +564,13 @@
             disappearAreas = (APersistentVector)RT.vector(disappearItems);
         }
 
-        object extraAreas = disappearAreas;
-        // The render function gets the context, the event and every area. Its result is read as a
-        // pair, with nth defaulting to nil, so a shorter result leaves the missing part nil.
+        // The disappear area is made after the filter above, so its type is checked here. When it
+        // is hidden, the entities it would hold are dropped at once.
+        object hiddenDisappear = ((IFn)hiddenAreaTypes).invoke(DisappearAreaTypeKey);
+        object extraAreas = hiddenDisappear != null ? null : disappearAreas;
+        // The render function gets the context, the event and every area that is not hidden. Its
+        // result is read as a pair, with nth defaulting to nil, so a shorter result leaves the
+        // missing part nil.
         object rendered = ((IFn)CardAreasToRenderVar.getRawRoot()).invoke(ctx, gameEvent, ((IFn)ConcatVar.getRawRoot()).invoke(cardAreas, extraAreas));
         object cardRender = ((IFn)NthVar.getRawRoot()).invoke(rendered, 0L, null);
         object cardEntities = ((IFn)NthVar.getRawRoot()).invoke(rendered, 1L, null);
